Deleting a user drops that user's client links, and any client nobody else was linked to ends up with no user at all. Someone who leaves the office but stays on file has a similar problem: there is no single step that gives their clients to a colleague.

Let a user's clients be handed to another stored user, either while deleting the first user or while keeping them. Clients both already share must not cause trouble. A missing successor, or the same user named twice, must be refused with nothing changed. Plain deletion keeps working as it does today.

As its comment says, DeleteUser loads the links first so that the save removes the user's UserClient and UserRole rows along with the user. That is right for the database, but it leaves open what happens to the clients. They remain stored and simply lose this user. If that was the only user a client had, the client is now assigned to nobody, and nothing in the call gives the caller a chance to say who should take over.

The same need arises without a deletion. A user can be made inactive and kept, and then the clients stay tied to somebody who no longer works with them. The program does have SaveAssignedClients, which takes a user id with the lists of client ids before and after. A caller could build a handover from it, but would have to work out both users' lists, call it once for each user and then perhaps delete, each as a separate save. A failure in between would leave the handover half done.

So I want two entry points over one shared step. DeleteUser gets an overload that also takes a successor's id, and TransferClients moves the clients while the first user stays. Both rely on a private LinkClientsToSuccessor that only links the clients to the successor and does not save. The overload then calls the existing DeleteUser, whose SaveChanges writes the new links and the deletion together. TransferClients clears the first user's collection and saves once itself.

I deliberately leave the unlinking out of the shared step. When the user is being deleted, the present method already loads the links and lets them go with the user. Clearing them beforehand would only mean loading a collection again while it holds pending removals. I also prefer an overload to an optional argument on the current method, because the one-argument DeleteUser has to keep its exact signature for existing callers and most likely for the interface the class implements.

Take user A with clients 1 and 2, and user B with clients 2 and 3. Today DeleteUser for A leaves B with 2 and 3, and client 1 has no user unless a third person is linked to it. With B as successor, B ends up with 1, 2 and 3 and A is gone. TransferClients from A to B gives B the same three clients, and A stays on file with none. Client 2 is the awkward one: B already has it, so I load B's clients first and skip any that are there, otherwise the save could try to insert a link that already exists.

The dangerous input is the same user given twice. TransferClients from A to A would find every client already linked and then clear them all, losing exactly what it was meant to keep. I compare the two loaded entities rather than the id strings, since ids that differ only in letter case may still find the same row. That case and an unknown successor both raise an ArgumentException before any collection is touched. An unknown first user still fails on the null reference, also before anything is linked. I do not insist that the successor is active; that choice belongs to the caller.

Only the class gains these members. Code that holds an IUserRepository, as the client grid form does, cannot reach them until the interface declares them too, which is a separate step. Ticklers owned by a deleted user are probably a matter for their own repository, and it still has to be checked whether they need a similar handover. The comment on the one-argument DeleteUser should also say that the clients lose their user, so a reader finds the alternative.

Tests should pin down the overlap example for both entry points, including that A remains stored after a transfer and is gone after a deletion. They should also check that naming A as its own successor, or an id that matches no user, throws and leaves A's clients as they were. The existing deletion test covers the one-argument call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrataVan.Common;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Loading the links first lets the save remove the user's UserClient and UserRole rows
-        /// with it.
+        /// with it. The clients stay but lose this user; name a successor to hand them on.
         /// </summary>
         public void DeleteUser(string userId)
         {
@@ -94,6 +95,15 @@
             user.Roles.Load();
             DrataVanEntitiesContainer.Users.DeleteObject(user);
             DrataVanEntitiesContainer.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the user and links its clients to the successor, both in one save.
+        /// </summary>
+        public void DeleteUser(string userId, string successorUserId)
+        {
+            LinkClientsToSuccessor(userId, successorUserId);
+            DeleteUser(userId);
         }
 
         public User GetUserByUserId(string userId)
@@ -145,6 +155,37 @@
             DrataVanEntitiesContainer.SaveChanges();
         }
 
+        /// <summary>
+        /// Hands all clients of the user to the successor; the user itself stays, without clients.
+        /// </summary>
+        public void TransferClients(string userId, string successorUserId)
+        {
+            LinkClientsToSuccessor(userId, successorUserId);
+            GetUserByUserId(userId).Clients.Clear();
+            DrataVanEntitiesContainer.SaveChanges();
+        }
+
+        /// <summary>
+        /// Leaves the user's own links and the save to the caller.
+        /// </summary>
+        private void LinkClientsToSuccessor(string userId, string successorUserId)
+        {
+            var user = GetUserByUserId(userId);
+            var successor = GetUserByUserId(successorUserId);
+            if (successor == null || successor == user)
+            {
+                throw new ArgumentException("The successor must be another stored user.", "successorUserId");
+            }
+
+            user.Clients.Load();
+            successor.Clients.Load();
+            // A client both users share is already linked to the successor.
+            foreach (var client in user.Clients.Where(c => !successor.Clients.Contains(c)).ToList())
+            {
+                successor.Clients.Add(client);
+            }
+        }
+
         public int ActiveUserCount()
         {
             return DrataVanEntitiesContainer.Users.Count(u => u.IsActive == true);
